`ModelContainer.Save` destroys the existing model file before it knows whether the new one can be written. If serialization returns false or throws, the user's last good model is already gone and a truncated file sits in its place.

A failed save should leave an existing target exactly as it was, and should leave no partial file where none existed. The return value should keep its meaning, exceptions should still reach the caller, and a successful save should still overwrite the target. It is acceptable that saving then needs permission to create files in the target's directory.

`Save` builds a `FileInfo` for the target, opens it with `FileMode.Create` and hands that stream to `ModelSerializer.Serialize`. `FileMode.Create` truncates an existing file at the moment it is opened, so the old model is lost before a single new byte has been produced. The boolean result arrives only afterwards, when nothing can be restored. The doc comment even states that the target is overwritten regardless of the result, so the behaviour is known, but it is a poor one for a method whose `false` is supposed to mean that the save did not happen.

The cause is therefore the order of operations and not the serializer. `Serialize` writes the model's header bytes to the output stream and also works through the sections, so a failure in a later section leaves a file that begins plausibly and then stops. Such a file is worse than a missing one, because it carries the right name and looks like a model.

Suppose the target holds a valid model of 5,000 bytes, and `Serialize` writes 1,200 bytes and then returns false. Today the target ends up 1,200 bytes long and `Save` returns false. With the new order, the 1,200 bytes go into a separate file that is deleted, the target still holds its 5,000 bytes, and `Save` still returns false. If the target did not exist beforehand, today a 1,200-byte fragment appears under its name, whereas afterwards there is no file at all.

The smallest alternative is to serialize into a `MemoryStream` and open the target only on success. That covers a serializer failure, but the target would still be truncated before the bytes are copied into it, so a full disk during that copy would again cost the user the old model. Serializing into a second file on disk moves the whole write ahead of the point where the target is touched. I prefer that, even though the directory must then allow new files to be created.

The second file has to sit in the target's own directory, because a system temp directory may be on another volume, where the final step could not be a plain rename. I derive its name from `modelFile.FullName` plus `Path.GetRandomFileName()`, and open it with `FileMode.CreateNew`, so an unrelated file can never be overwritten by accident. Opening it through `FileInfo.Open` with only a mode keeps the same access and sharing that the stream passed to `Serialize` has today.

The swap needs two cases. `File.Replace` requires the destination to exist, while `File.Move` refuses to overwrite one, so a small helper checks `File.Exists` and picks the right call. It runs only after the `using` block has closed the stream, since an open handle could block the rename. If the swap itself fails, for example because the target is read-only, the exception propagates to the caller, much as a failure to open the target does now.

Cleanup belongs in a `finally` block, so that it covers a `false` result, an exception from `Serialize` and a failed swap alike. I check `File.Exists` before deleting, because after a successful swap the file is already gone, and because `File.Delete` throws when the directory itself is missing, which would replace the original exception. A process that is killed midway can still leave the extra file behind, but the target is intact in that case too. The sentence in the doc comment about overwriting regardless of the result becomes false and has to be rewritten.

A test should save a valid container over an existing file and check that the new contents load. It should then force a serialization failure over that same file and compare its bytes before and after. One more case should fail a save to a name that does not exist yet and confirm that the directory stays empty. What makes `Serialize` return false instead of throwing still has to be checked, but both outcomes go through the same `finally`.

@@ -187,17 +187,35 @@
 		/// <param name="filename">The target filename to write to.</param>
 		/// <returns>
 		/// 'true' if the primitive 3D model was successfull serialized to the specified file; otherwise, 'false'.
-		/// Regardless of serialization results, the targeted file will be overwritten with new primitive model data.
+		/// The targeted file is overwritten only when serialization succeeds. After a failed save an existing
+		/// file keeps its old contents, and a file that did not exist is not created.
 		/// </returns>
 		public bool Save(string filename)
 		{
 			bool isSuccessful = true;
 			FileInfo modelFile = new FileInfo(filename);
-			// FileMode.Create truncates any existing file before serializing, so a failed save
-			// still replaces the old contents.
-			using (FileStream writeStream = modelFile.Open(FileMode.Create))
-			{
-				isSuccessful = ModelSerializer.Serialize(this, writeStream);
+			// Serialize into a separate file first, so a failed save never touches the target.
+			// It lies in the target's directory to keep the final swap on one volume.
+			FileInfo pendingFile = new FileInfo(modelFile.FullName + "." + Path.GetRandomFileName());
+			try
+			{
+				using (FileStream writeStream = pendingFile.Open(FileMode.CreateNew))
+				{
+					isSuccessful = ModelSerializer.Serialize(this, writeStream);
+				}
+
+				if (isSuccessful)
+				{
+					MoveOverTarget(pendingFile.FullName, modelFile.FullName);
+				}
+			}
+			finally
+			{
+				// After a successful swap the pending file is already gone.
+				if (File.Exists(pendingFile.FullName))
+				{
+					File.Delete(pendingFile.FullName);
+				}
 			}
 			return isSuccessful;
 		}
@@ -205,6 +223,22 @@
 		public override string ToString()
 		{
 			return string.Format("Model Name: \"{0}\" - Sections: {1}", modelName, modelSections.Count);
+		}
+
+		/// <summary>
+		/// Moves a completely written file to the target filename, replacing any file already there.
+		/// </summary>
+		static void MoveOverTarget(string sourceFilename, string targetFilename)
+		{
+			// File.Replace needs an existing target, and File.Move does not accept one.
+			if (File.Exists(targetFilename))
+			{
+				File.Replace(sourceFilename, targetFilename, null);
+			}
+			else
+			{
+				File.Move(sourceFilename, targetFilename);
+			}
 		}
 
 		/// <summary>
